A tractrix step reports only the follower's new heading. How far the follower itself moved is lost, although it differs from the lead point's advance whenever the link is folded, and it is negative when the follower is pushed backwards. We want a step to be able to report that distance too, signed along the follower's own heading, for both the explicit and the automatic subdivision. It matters for anything measured along an axle's track, such as wheel travel or reversing. A link with negligible base should report the projected advance. Existing calls must keep giving the same headings.

The step with explicit subdivision integrates the follower's heading by the midpoint method: it splits the lead point's displacement into n parts of length h, turns psi by the sine of the angle between chord and heading over the base, and returns psi. The cosine of that same angle is the follower's motion along its own axis per unit of lead advance, and it is never evaluated. A caller who wants the trailing axle's travel gets nothing from the step except the final heading.

The caller could rebuild the follower's position before and after from the lead point and the heading, then take the distance between the two. That gives the net displacement rather than the path along the track, it has no sign, and it puts link geometry into every caller. Using the lead advance instead is wrong as soon as the link folds. The integration loop already has the midpoint heading to hand, so accumulating there costs one cosine per inner step and follows the same scheme as the heading. I sum Math.Cos(chordAngle - midPsi) * h, because taking the angle at the start of the inner step would drop the travel to first order while the heading stays second order.

For the shape, I keep both existing signatures and have them forward to versions with an out parameter, followerTravel. PassageSolver calls the four-argument form for the first link and for the following ones, and uses the returned double directly as the heading, so changing the return type to a tuple would break it. An out parameter cannot be confused with the int subSteps argument, so overload resolution stays unambiguous. The heading arithmetic itself is untouched, which means the old calls return exactly the values they return today.

Take a base of 10, a lead displacement from (0, 0) to (0.5, 0), a follower heading of π/2 and one inner step. Today the midpoint heading is π/2 − 0.025, the returned heading is about 1.52081, and nothing else comes back. With the new form the heading is the same and the travel is 0.5 · sin(0.025), about 0.012499. The closed form for this case, 10 · ln cosh(0.05), gives about 0.012495, so even a single inner step is close. The lead has moved 0.5 while the axle has barely rolled, which is exactly the difference that goes missing now.

Now take a heading of π, the same base and a displacement of (1, 0), again with one inner step. The chord points directly against the heading, so the sine is zero to rounding and the heading stays at π both before and after the change. The new travel is −1: the follower is pushed straight back. Because the result is an algebraic sum, a step in which the follower first backs up and then rolls forward reports the net of the two, and the doc comment has to say so, otherwise someone will read it as an odometer.

The early exit needs care. At present one condition covers both a negligible advance and a base of at most 1e-9, and both return the heading unchanged. For the travel they are different cases. With no advance it is zero. With no base the follower coincides with the lead point and does move, so zero would be false; the consistent answer is the advance projected on the unchanged heading. I therefore split the condition and keep the returned heading the same in both branches. The chord angle is now read before the base check, which has no effect on the heading.

Tests should pin the two examples above, a straight pull where the travel equals the advance, the zero-advance case giving zero, and the negligible base giving the projection. They should also check that the forms with and without the travel return identical headings for the same input, and that a finer explicit subdivision brings the folded case closer to the closed form. The automatic form only has to match the explicit one called with the count that RecommendedSubSteps returns.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Тракторная задача в плоскости. Тянущая точка проходит по ломаной, ведомая точка сохраняет
     /// постоянное расстояние до неё — это и есть одно кинематическое звено.
+    /// Кроме нового курса шаг может сообщить путь ведомой точки вдоль её собственного курса.
     ///
     /// Внутреннее дробление держит сдвиг тянущей точки за один внутренний шаг не выше заданной доли базы.
     /// </summary>
@@ -27,12 +28,31 @@
         /// </summary>
         public static double Step(Vec2 from, Vec2 to, double heading, double baseLength, int subSteps)
         {
+            return Step(from, to, heading, baseLength, subSteps, out _);
+        }
+
+        /// <summary>
+        /// То же, но дополнительно возвращает путь ведомой точки за шаг. Путь берётся со знаком:
+        /// вперёд по собственному курсу — плюс, назад — минус; движение в обе стороны
+        /// в пределах одного шага складывается алгебраически.
+        /// </summary>
+        public static double Step(Vec2 from, Vec2 to, double heading, double baseLength, int subSteps,
+            out double followerTravel)
+        {
+            followerTravel = 0.0;
             Vec2 disp = to - from;
             double advance = disp.Length;
-            if (advance < 1e-12 || baseLength <= 1e-9)
+            if (advance < 1e-12)
                 return heading;
 
             double chordAngle = disp.Angle;
+            if (baseLength <= 1e-9)
+            {
+                // Вырожденное звено: ведомая точка совпадает с тянущей, курс не меняется.
+                followerTravel = advance * Math.Cos(chordAngle - heading);
+                return heading;
+            }
+
             int n = subSteps < 1 ? 1 : subSteps;
             double h = advance / n;
             double psi = heading;
@@ -41,6 +61,7 @@
                 double sin1 = Math.Sin(chordAngle - psi) / baseLength;
                 double midPsi = psi + sin1 * h / 2.0;
                 double sin2 = Math.Sin(chordAngle - midPsi) / baseLength;
+                followerTravel += Math.Cos(chordAngle - midPsi) * h;
                 psi = psi + sin2 * h;
             }
             return psi;
@@ -49,9 +70,16 @@
         /// <summary>Шаг тянущей точки с автоматически выбранным дроблением.</summary>
         public static double Step(Vec2 from, Vec2 to, double heading, double baseLength)
         {
+            return Step(from, to, heading, baseLength, out _);
+        }
+
+        /// <summary>Шаг с автоматическим дроблением, сообщающий путь ведомой точки со знаком.</summary>
+        public static double Step(Vec2 from, Vec2 to, double heading, double baseLength,
+            out double followerTravel)
+        {
             double advance = (to - from).Length;
             int sub = RecommendedSubSteps(advance, baseLength);
-            return Step(from, to, heading, baseLength, sub);
+            return Step(from, to, heading, baseLength, sub, out followerTravel);
         }
 
         /// <summary>Кратчайшая разность курсов — угол складывания, знак от первого курса ко второму.</summary>
